The contact type states its field mapping twice. The fixed fields are listed once from property to descriptor and again from descriptor to property, and the JSON keys of the phone array are spelled out separately where it is written and where it is read back. A field added or renamed on one side only would silently stop travelling the other way. Each pairing and each phone key should be stated once and serve both directions. The JSON keys, phone types and outgoing field order must stay as they are; the property-to-descriptor map may now list email before company name.

The fixed contact fields are held in two dictionaries. PropertyToDescriptorMap goes from names such as "first_name" to descriptors, and DescriptorToPropertyMap goes back. The summary above the first one admits the situation: it says it holds the same eleven pairs as the other, keyed the other way. Nothing enforces that sentence. If someone adds a field to one map and forgets the other, the file still compiles, both dictionaries still build, and the field simply goes missing in one direction.

The phone array has the same weakness in smaller form. The writing side sets "phone_type" and "number" on each entry and stores the array under "phone_numbers". The reading side repeats those three names inside expression strings: the selector "$.phone_numbers[*]", the id expression with path:{phone_type} and the value expression with path:{number}. A typing slip in any of them compiles cleanly and probably just yields no phone fields when a contact is read.

For the fixed fields I want one table and two maps built from it. The existing property-to-descriptor entries are already in a usable shape, so they become a private static table called FixedFields. PropertyToDescriptorMap becomes a copy of that table, and DescriptorToPropertyMap becomes its inversion through ToDictionary, with the value as key and the key as value. That needs System.Linq, which is the only new import.

The table has to be static because an instance property initialiser cannot refer to another instance member. The obvious alternative is to fill the second map in the constructor body, but that body runs only after the base constructor has finished, whereas property initialisers run before it. I don't know for certain that the base constructor leaves these overridden properties alone, so moving the assignment there would risk handing it a null map. With a static table, both properties keep their initialisers and are ready exactly as early as they are today.

I also copy the table for PropertyToDescriptorMap instead of returning it directly. At present every instance creates its own dictionaries. Returning the shared table would mean that anything altering the map through one instance altered it for all of them and left the inverted map out of step. A copy of eleven entries costs next to nothing and keeps the ownership as it is.

Order is the one place where the two lists are not perfect mirrors. The present property-to-descriptor map has "company_name" before "email", while the descriptor-to-property map has Email before CompanyName. A single table can only have one order. The base class probably walks the descriptor-to-property map when it builds the outgoing JSON, so I take that order and put "email" first. The consequence is that enumerating PropertyToDescriptorMap now gives email before company name. Lookups by key do not care, and setting those two independent fields in the other order should make no difference, but it is a visible change and worth stating.

For the phone keys, three private constants are enough: PhoneNumbersKey, PhoneTypeKey and PhoneNumberKey. The writer indexes with them, and the dynamic descriptor joins them into its expressions. I considered a helper that builds the path expressions, but there are only two of them and they differ in the "Phone_" prefix, so plain concatenation reads more clearly. Since every part is a constant, the compiler folds each expression into the same literal that is there now.

While the writer is being touched, the branch on the "07" prefix can shrink. Both arms assign the same key and differ only in the value, so the key is written twice for no reason. A conditional expression choosing between "Mobile" and "Home" says the same thing once. The StartsWith call stays as it is, and so does the comment above it, because the rule it describes does not move.

Taking the number "0712345", the present lines give an entry with phone_type "Mobile" and number "0712345", and the selector and expressions read it back as Phone_Mobile with that value. With the constants in place, the entry has the same two keys and values, and the joined expressions come out as "Phone_@(path:{phone_type})" and "@(path:{number})", so the result is identical. For "0161" the type is "Home" before and after. On the fixed side, looking up AddressBookFieldDescriptor.PostalCode gives "post_code" today from its own hand-written line, and afterwards gives "post_code" because the table pairs that name with that descriptor.

Inversion adds one condition: each descriptor may occur only once in the table, or ToDictionary throws when a contact type is constructed. The present initialiser would also throw on a repeated key, so this is no new kind of failure, and failing loudly is better than dropping a pair. I note the rule in the table's summary. The other difference is timing, since the descriptors are now read once when the type is initialised instead of for each instance. They are probably fixed static values, including Street2 and Street3 from the base class, but that is worth a quick check. The opening comment, which speaks of two mirrored dictionaries, also has to describe the single table.

A test should pin the relationship more than the individual entries: both maps have eleven entries, and for every property name, looking up its descriptor and then that descriptor's property returns the same name. It should also check that the descriptor map enumerates Email before CompanyName as it does now. For phones, a record with "0712345" and "0161" should produce Mobile and Home entries under phone_numbers, and an empty list of numbers should still produce an empty array, as the comment in the writer promises.

@@ -1,11 +1,12 @@
 /*
  * Describes the contact record type as a mapping between address book records and contact JSON:
- * two mirrored dictionaries translate the fixed fields each way, GetJsonFromAddressBookRecord adds
+ * one table of fixed fields feeds the dictionaries for both directions, GetJsonFromAddressBookRecord adds
  * a phone_numbers array on the way out, and a dynamic descriptor reads that same array back into
  * phone fields. Phone activities are switched off for this type.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.CrmAddin;
 
@@ -15,6 +16,12 @@
     internal class ContactRecordType : ClinikoRecordType {
         internal const string SingularName = "Contact";
         internal const string PluralName = "contacts";
+
+        // JSON keys of the phone array, shared by GetJsonFromAddressBookRecord, which writes it,
+        // and DynamicDescriptorDefinitions, which reads it back.
+        private const string PhoneNumbersKey = "phone_numbers";
+        private const string PhoneTypeKey = "phone_type";
+        private const string PhoneNumberKey = "number";
 
         public override string EntityApiEndPoint => "contacts";
         public override bool SupportsCreatePhoneActivity => false;
@@ -32,28 +39,25 @@
                 // Only the literal prefix "07" counts as mobile, so "0712345" is Mobile while
                 // "+447123" or "0161" are Home; an empty TelephoneNumbers still writes an empty
                 // array rather than leaving the key out.
-                if (n.StartsWith("07")) {
-                    jo["phone_type"] = "Mobile";
-                } else {
-                    jo["phone_type"] = "Home";
-                }
-                jo["number"] = n;
+                jo[PhoneTypeKey] = n.StartsWith("07") ? "Mobile" : "Home";
+                jo[PhoneNumberKey] = n;
                 phone_numbers.Add(jo);
             }
-            rv["phone_numbers"] = phone_numbers;
+            rv[PhoneNumbersKey] = phone_numbers;
             return rv;
         }
 
         /// <summary>
-        /// Holds the same eleven property and descriptor pairs as DescriptorToPropertyMap, keyed
-        /// the other way; address_2 and address_3 use the Street2 and Street3 descriptors from
-        /// ClinikoRecordType.
+        /// The fixed contact fields, each pair stated once. PropertyToDescriptorMap and
+        /// DescriptorToPropertyMap are both built from this table, so a property name or a
+        /// descriptor may appear only once; address_2 and address_3 use the Street2 and Street3
+        /// descriptors from the base class.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>() {
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> FixedFields = new Dictionary<string, AddressBookFieldDescriptor>() {
             { "first_name" , AddressBookFieldDescriptor.FirstName },
             { "last_name" , AddressBookFieldDescriptor.LastName },
-            { "company_name" , AddressBookFieldDescriptor.CompanyName},
             { "email" , AddressBookFieldDescriptor.Email },
+            { "company_name" , AddressBookFieldDescriptor.CompanyName },
             { "address_1" , AddressBookFieldDescriptor.Street },
             { "address_2" , ClinikoRecordType.Street2 },
             { "address_3" ,  ClinikoRecordType.Street3 },
@@ -63,20 +67,11 @@
             { "notes" , AddressBookFieldDescriptor.Notes },
         };
 
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>() {
-            { AddressBookFieldDescriptor.FirstName, "first_name" },
-            { AddressBookFieldDescriptor.LastName, "last_name" },
-            { AddressBookFieldDescriptor.Email, "email" },
-            { AddressBookFieldDescriptor.CompanyName, "company_name" },
-            { AddressBookFieldDescriptor.Street, "address_1" },
-            { ClinikoRecordType.Street2, "address_2" },
-            { ClinikoRecordType.Street3, "address_3" },
-            { AddressBookFieldDescriptor.City, "city" },
-            { AddressBookFieldDescriptor.PostalCode, "post_code" },
-            { AddressBookFieldDescriptor.State, "state" },
-            { AddressBookFieldDescriptor.Notes, "notes" },
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new Dictionary<string, AddressBookFieldDescriptor>(FixedFields);
 
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            FixedFields.ToDictionary(f => f.Value, f => f.Key);
 
         /// <summary>
         /// Each element of phone_numbers becomes a Phone-based field whose id joins "Phone_" with
@@ -86,9 +81,9 @@
         /// </summary>
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>() {
             new DynamicDescriptorDefinition() {
-                AbfdIdExpression = "Phone_@(path:{phone_type})",
-                AbfValueExpression = "@(path:{number})",
-                Selector = "$.phone_numbers[*]",
+                AbfdIdExpression = "Phone_@(path:{" + PhoneTypeKey + "})",
+                AbfValueExpression = "@(path:{" + PhoneNumberKey + "})",
+                Selector = "$." + PhoneNumbersKey + "[*]",
                 BaseDescriptor = AddressBookFieldDescriptor.Phone
             },
         };
